DbOperator cannot make several calls succeed or fail together. Each update, scalar read or query runs with no transaction attached, and the only transactional path takes a list of plain SQL strings and commits on its own schedule. Since failures are logged rather than thrown, a caller can also carry on past a broken step unaware. Let callers open a transaction, run any mix of the existing calls in it, including batches, then commit or roll back. A transaction with a failed statement must never commit, and disposing must undo unfinished work. Callers that open none see no change.

Every single-statement method builds its command through CreateDbCommand, and the comment there states plainly that no transaction is set on the command. So an update followed by another update is two independent pieces of work. If the second breaks, the first normally already stands in the database, and nothing in this class lets a caller take it back.

The one transactional route is ExecuteUpdateTrans, and it answers a different need. It accepts a List of strings, so it has no place for DbParameter values, and a caller cannot read something halfway and decide what to write next. Its CommitSize, 1000 by default, caps how many statements go into a batch. That suits bulk loading, but a longer list does not become one unit of work.

Error handling makes the gap worse. ExecuteUpdate, ExecuteScalar and the query path all catch the exception, log it and carry on to a normal return. If I only exposed begin and commit, a caller who ignores a return value would commit half of a piece of work and believe it whole. The operator knows that a statement failed, so the operator has to remember it.

I therefore keep two pieces of state: the caller's open transaction and a flag saying that something in it failed. BeginTrans, CommitTrans and RollbackTrans manage them and return a bool, in line with a class that logs exceptions instead of rethrowing. InTrans tells whether a transaction is open. The Trans suffix follows the name already used by ExecuteUpdateTrans.

The alternative the code suggests is a parameterised variant of ExecuteUpdateTrans. I decide against it because it would still fix the whole list of statements up front and leave queries and scalar reads outside. Handing out the raw DbTransaction is no better: callers would have to attach it to commands they never see, as the commands are created in here. Attaching it in CreateDbCommand covers every single-statement method in one place.

Take two parameterised updates, a debit that touches 1 row and a credit that throws. Today the debit runs without a transaction, the credit's exception goes to the log, and the debit stays. With BeginTrans in front, the debit still returns 1, the credit's catch block marks the transaction as failed, and CommitTrans sees the mark, rolls back and returns false. Neither change remains. If both succeed, CommitTrans commits and returns true.

What happens to statements after a failure needs care. Some servers discard the whole transaction by themselves on certain errors, a deadlock being the usual one, and a later statement could then take effect on its own. So CreateDbCommand throws an InvalidOperationException once the open transaction is marked. All its callers build the command inside their try block, so this surfaces as one more logged failure, and the statement never reaches the server.

ExecuteUpdateTrans has to change as well. It begins its own transaction, and most providers refuse a second one on the same connection, so a batch inside a caller's transaction would just fail. I let it join instead: the statements run one after another, blank ones are skipped, positive counts are summed, and nothing is committed. CommitSize has no meaning there, which its summary now says. With 2 statements touching 1 and 3 rows, it returns 4 and leaves the commit to the caller; if the second throws, it returns 0 and the transaction is marked. The check for an open connection stays ahead of this, so a closed connection still yields -1.

Open readers are the next trap. A query leaves its reader in Reader, and the comment in Dispose already notes that an open reader keeps the connection busy. A begin, commit or rollback sent at that moment can fail for that reason alone, so all three close the reader first. The consequence for callers is that rows must be read before the transaction ends, because Reader is null afterwards. I state that in the summary of BeginTrans and in the header comment. The close-and-clear step already exists in both Dispose and DoQuery, so I move it into one helper.

Commit itself can fail, for example when the connection drops. CommitTrans logs that, tries a rollback and returns false. The rollback may fail too, and RollbackTrans then logs its own error and still clears the state, so the operator does not stay stuck in a dead transaction. Disposing the provider's transaction object gets its own guard, as it may attempt a rollback on a broken connection. A false from CommitTrans means that the commit is not confirmed.

Calling out of order stays mild. CommitTrans or RollbackTrans without an open transaction returns false and does nothing else. A second BeginTrans while one is open logs an error, returns false and leaves the first alone, because nesting would need savepoints and I see no reason to take those on here. BeginTrans on a connection that is not open returns false, matching how the other methods return early.

Dispose now closes the reader, rolls back whatever is still open and only then closes the connection. The connections probably come from a pool, so an explicit rollback is safer than trusting the provider to clean up on close. With no open transaction the rollback call is a no-op, so an operator used the way it is today is disposed as before.

Existing callers use ExecuteQuery with Reader, ExecuteUpdate, ExecuteUpdateTrans and ExecuteScalar without opening a transaction. For them the transaction field is null, CreateDbCommand sets nothing extra, the failure mark is never raised, and ExecuteUpdateTrans continues on its own path. Signatures and return values do not move. A failed query outside a transaction still leaves Reader null.

Tests should pin down a committed pair of updates, a rollback that restores the row count, and a failed statement followed by a good one, where CommitTrans returns false and neither takes effect. A batch joined to a transaction and then rolled back should leave nothing behind, and so should disposing without a commit, checked from a second operator. One more case should run a query inside a transaction, leave its reader open and confirm that CommitTrans still succeeds. These need a table with transactional storage; whether the test tables have that still has to be checked.

@@ -3,8 +3,9 @@
  * updates, batched transactional updates and scalar reads through commands built on that
  * connection. Each execute method first checks that the connection is open and returns at once if
  * it is not. Exceptions are logged and not rethrown. A query leaves its open reader in Reader
- * until the next query or Dispose closes it, and successful updates store their row count in
- * AffectRows.
+ * until the next query, the start or end of a caller's transaction, or Dispose closes it, and
+ * successful updates store their row count in AffectRows. Between BeginTrans and CommitTrans or
+ * RollbackTrans every statement belongs to one transaction, which commits only if none failed.
  */
 using CalraNor.Common.Log;
 using System;
@@ -31,6 +32,14 @@
         /// 增删改后影响的条数
         /// </summary>
         private int affectRows;
+        /// <summary>
+        /// The transaction opened by BeginTrans, or null when the caller has none open.
+        /// </summary>
+        private DbTransaction transaction;
+        /// <summary>
+        /// Set when a statement of the open transaction fails; such a transaction cannot commit.
+        /// </summary>
+        private bool transFailed;
 
         /// <summary>
         /// The connection is stored as given; its state is checked only when a command is run.
@@ -44,6 +53,10 @@
         public string Name { get { return this.name; } set { this.name = value; } }
         public DbDataReader Reader { get { return this.reader; } set { this.reader = value; } }
         public int AffectRows { get { return this.affectRows; } set { this.affectRows = value; } }
+        /// <summary>
+        /// True between a successful BeginTrans and the commit or rollback that ends it.
+        /// </summary>
+        public bool InTrans { get { return this.transaction != null; } }
 
         /// <summary>
         /// 获取连接状态
@@ -52,6 +65,103 @@
         {
             // Unlike the execute methods, this does not guard against a null connection.
             return this.connection.State;
+        }
+
+        /// <summary>
+        /// Opens a transaction that all following statements join until CommitTrans or
+        /// RollbackTrans ends it. Reader is closed when the transaction begins and when it ends,
+        /// so rows have to be read before that.
+        /// </summary>
+        /// <returns>false if the connection is not open, a transaction is already open, or the
+        /// provider fails to begin one</returns>
+        public bool BeginTrans()
+        {
+            if (connection == null || connection.State != ConnectionState.Open)
+            {
+                return false;
+            }
+            if (this.transaction != null)
+            {
+                // Transactions do not nest; the one already open is left as it is.
+                Logger.LogError("DbOperator.BeginTrans", "A transaction is already open");
+                return false;
+            }
+
+            try
+            {
+                // An open reader would keep the connection busy.
+                this.CloseReader();
+                this.transaction = connection.BeginTransaction();
+                this.transFailed = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("DbOperator.BeginTrans", "Catch an exception : " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction opened by BeginTrans. If one of its statements failed, it is
+        /// rolled back instead.
+        /// </summary>
+        /// <returns>true only if the commit succeeded</returns>
+        public bool CommitTrans()
+        {
+            if (this.transaction == null)
+            {
+                return false;
+            }
+            if (this.transFailed)
+            {
+                // The execute methods do not rethrow, so the caller may not have noticed.
+                Logger.LogError("DbOperator.CommitTrans", "A statement failed, rolling back");
+                this.RollbackTrans();
+                return false;
+            }
+
+            try
+            {
+                this.CloseReader();
+                this.transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("DbOperator.CommitTrans", "Catch an exception : " + e.Message);
+                this.RollbackTrans();
+                return false;
+            }
+            this.ClearTrans();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes everything done since BeginTrans. Does nothing when no transaction is open.
+        /// </summary>
+        /// <returns>true only if a transaction was open and the rollback succeeded</returns>
+        public bool RollbackTrans()
+        {
+            bool rolledBack = false;
+            if (this.transaction == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.CloseReader();
+                this.transaction.Rollback();
+                rolledBack = true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("DbOperator.RollbackTrans", "Catch an exception : " + e.Message);
+            }
+            // The transaction is given up even if the rollback failed, so that the operator does
+            // not stay bound to a dead one.
+            this.ClearTrans();
+            return rolledBack;
         }
 
         /// <summary>
@@ -67,6 +177,7 @@
             }
             catch (Exception e)
             {
+                this.MarkTransFailed();
                 Logger.LogError("DbOperator.ExecuteQuery", "Catch an exception : " + e.Message);
             }
             // The SQL is logged even when the query was skipped or failed.
@@ -105,6 +216,7 @@
             }
             catch (Exception e)
             {
+                this.MarkTransFailed();
                 Logger.LogError("DbOperator.ExecuteUpdate", "Catch an exception : " + e.Message);
             }
             PrintSQL(sql);
@@ -113,6 +225,8 @@
 
         /// <summary>
         /// 带事务的批量更新
+        /// Inside a transaction opened by BeginTrans the statements join it: nothing is committed
+        /// here and CommitSize is not used.
         /// </summary>
         /// <param name="CommitSize">每批次最大执行数量</param>
         /// <returns>影响行数</returns>
@@ -123,6 +237,11 @@
             if (connection == null || connection.State != ConnectionState.Open)
             {
                 return -1;
+            }
+            if (this.transaction != null)
+            {
+                // The connection already has the caller's transaction, so no other is begun.
+                return this.DoUpdateInTrans(sqls);
             }
 
             try
@@ -212,6 +331,7 @@
             }
             catch (Exception e)
             {
+                this.MarkTransFailed();
                 Logger.LogError("DbOperator.ExecuteScalar", "Catch an exception : " + e.Message);
             }
             PrintSQL(sql);
@@ -243,11 +363,9 @@
 		{
 			// The reader is closed before the connection, since an open reader keeps the
 			// connection busy.
-			if (this.reader != null)
-			{
-				this.reader.Close();
-				this.reader = null;
-			}
+			this.CloseReader();
+			// A transaction that was never committed is undone; without one this does nothing.
+			this.RollbackTrans();
 			if (this.connection != null)
 			{
 				// The connection is closed but the field is kept, so later calls see a non-open
@@ -264,11 +382,7 @@
             DbDataReader dbDataReader = null;
             // The previous result is closed first: it would keep the connection busy, and a
             // failed query must not leave it to be read as this one's.
-            if (this.reader != null)
-            {
-                this.reader.Close();
-                this.reader = null;
-            }
+            this.CloseReader();
             // The old reader has already been cleared, so returning here leaves Reader null.
             if (connection == null || connection.State != ConnectionState.Open)
             {
@@ -294,6 +408,7 @@
             }
             catch (Exception e)
             {
+                this.MarkTransFailed();
                 Logger.LogError("DbOperator.DoQuery", "Catch an exception : " + e.Message);
                 // Reaching this point with a reader would mean the failure came after
                 // ExecuteReader; that reader is closed and never stored.
@@ -307,12 +422,92 @@
 
         private DbCommand CreateDbCommand(string sql)
         {
-            // No transaction is set on the command, so ExecuteUpdateTrans attaches its own instead
-            // of using this helper.
+            // After a failure the server may already have dropped the transaction, and a further
+            // statement could then take effect on its own. The callers catch and log this.
+            if (this.transaction != null && this.transFailed)
+            {
+                throw new InvalidOperationException("An earlier statement of the transaction failed");
+            }
+
+            // Only the caller's transaction is set on the command. The batches that
+            // ExecuteUpdateTrans commits itself attach their own instead of using this helper.
             DbCommand command = factory.CreateCommand();
             command.Connection = connection;
             command.CommandText = sql;
+            if (this.transaction != null)
+            {
+                command.Transaction = this.transaction;
+            }
             return command;
+        }
+
+        /// <summary>
+        /// Runs a batch inside the caller's transaction and leaves the commit to the caller.
+        /// </summary>
+        private int DoUpdateInTrans(List<string> sqls)
+        {
+            int affectRows = 0;
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    if (sql.Trim().Equals(""))
+                    {
+                        continue;
+                    }
+                    using (DbCommand command = this.CreateDbCommand(sql))
+                    {
+                        int ret = command.ExecuteNonQuery();
+                        // Non-positive results are not added, as in a batch of its own.
+                        if (ret > 0)
+                            affectRows += ret;
+                    }
+                }
+                this.affectRows = affectRows;
+            }
+            catch (Exception e)
+            {
+                // The rollback is left to CommitTrans, RollbackTrans or Dispose.
+                this.MarkTransFailed();
+                affectRows = 0;
+                Logger.LogError("DbOperator.ExecuteUpdateTrans", "Catch an exception : " + e.Message);
+            }
+            PrintSQLS(sqls);
+            return affectRows;
+        }
+
+        private void CloseReader()
+        {
+            if (this.reader != null)
+            {
+                this.reader.Close();
+                this.reader = null;
+            }
+        }
+
+        private void MarkTransFailed()
+        {
+            // Outside a caller's transaction a failure concerns only its own statement.
+            if (this.transaction != null)
+            {
+                this.transFailed = true;
+            }
+        }
+
+        private void ClearTrans()
+        {
+            DbTransaction ended = this.transaction;
+            this.transaction = null;
+            this.transFailed = false;
+            try
+            {
+                ended.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Disposing may try to roll back on a broken connection.
+                Logger.LogError("DbOperator.ClearTrans", "Catch an exception : " + e.Message);
+            }
         }
 
         private DbParameter DoCreateDbParameter()
